The loudness readout only ever shows the current momentary and short-term values. A loud moment, such as a chorus peaking above the orange threshold, turns the M value orange for an instant and then disappears with the next reading. Nothing shows how loud the material has actually got. Users want a third line under M and S that holds the highest momentary loudness reached, so they can check headroom after playback. Clicking the loudness block should clear that held value and start over. The existing M and S readings and their tooltip should stay as they are.

Today the panel builds two readouts with `Readout("M")` and `Readout("S")`, stacks their rows in a column, and wraps the column in a tooltip. Each watch callback pushes the latest transport value straight into its readout: `momentary.Show(transport.MomentaryLufs)` for M and the same pattern for S. The panel keeps no state of its own. Each value overwrites the one before it, so the display is purely instantaneous. That is right for a live meter, but nothing records the loudest moment.

The held maximum belongs in the panel rather than on the transport. Momentary loudness is already delivered here through the MomentaryLufs callback, and the maximum is a pure function of that stream. It also needs a reset that only the UI triggers. So I keep a local `double? peakLufs` next to the readouts and capture it in both the watch callback and the reset handler. I also add a third readout built by the same `Readout` helper. That way the max line gets the same formatting, the same dash for "no value", and the same orange colouring above -9 LUFS with no duplicated code.

In the MomentaryLufs callback I read the value once, show it on M as before, and then update the maximum. The maximum changes only when the reading is finite and either nothing is held yet or the reading is strictly greater than what is held. The finiteness check matters because a meter may probably report silence as negative infinity. If that became the first held value it would print as "-Infinity", which is not what a user wants under a "Max" label. A NaN held value would also block every later comparison. Missing readings (null) leave the held value untouched, so the maximum survives stopping playback, which is the point of holding it.

Here is an example. Suppose the momentary readings arrive as -12.4, -8.2 and -15.0. Today M shows -12.4 in white, then -8.2 in orange, then -15.0 in white, and the -8.2 is gone. With the change, M behaves exactly the same, while Max shows -12.4, then -8.2 in orange, and stays at -8.2 when -15.0 arrives. Clicking the loudness block sets the held value back to null and calls `peak.Show(null)`, which renders the dash in the secondary colour. The next finite reading then becomes the new maximum.

For the reset I attach a `PointerPressed` handler to the loudness control and give it a hand cursor, so the click is discoverable. This needs `Avalonia.Input` for `Cursor` and `StandardCursorType`. `UI.Tip` probably returns the wrapped control or at least a `Control`, since its result already takes `HorizontalAlignment` and goes into `UI.Row`, so `Cursor` and `PointerPressed` are available on it. I also considered resetting automatically when recording starts. I leave that out, because the meters are hidden while recording anyway, and a user may want to compare takes across a record pass.

I must not change the existing tooltip string. It goes through `Loc.L`, and translation lookups are probably keyed on that text. Instead the max row gets its own nested tooltip explaining what it holds and that a click clears it. Hovering the max row then shows the specific hint, and the rest of the block keeps the original BS.1770 explanation.

Layout needs one small adjustment. The label "Max" is wider than "M" or "S", while the value column is a fixed 38 wide. With left-aligned rows, the max row's value and unit would sit further right than those above. I set each readout row to align right inside the column. The M and S rows are identical in width, so nothing moves for them relative to each other, and the three unit labels line up on the right edge. The file header comment describes the callbacks as only pushing the latest value, so I extend it to mention the held maximum and the click reset.

A test should pin down five things. A sequence of finite readings leaves the max at the largest value. A lower later reading does not lower it. A null or non-finite reading neither sets nor clears it. A pointer press shows the dash until the next finite reading. The orange threshold stays at strictly greater than -9, so a held -9.0 is white and a held -8.5 is orange.

@@ -2,10 +2,13 @@
  * Shows the transport's live loudness and phase readings, or an input indicator while recording.
  * The constructor builds both views into one panel and registers callbacks with the watch, each
  * keyed to a transport property name, that push the latest value into the matching control. The
- * two views overlap in the panel and are shown alternately by the Recording flag.
+ * two views overlap in the panel and are shown alternately by the Recording flag. Below the
+ * momentary and short-term readings a third line holds the highest momentary reading seen;
+ * clicking the loudness block clears it.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using WaveStudio.App.Controls;
@@ -23,9 +26,19 @@
         VerticalAlignment = VerticalAlignment.Center;
         var momentary = Readout("M");
         var shortTerm = Readout("S");
-        var loudness = UI.Tip(UI.Column(3, momentary.Row, shortTerm.Row),
+        // Highest momentary reading since the last reset; kept here because only the UI resets it.
+        var peak = Readout("Max");
+        double? peakLufs = null;
+        var loudness = UI.Tip(UI.Column(3, momentary.Row, shortTerm.Row,
+                UI.Tip(peak.Row, Loc.L("Максимум мгновенной громкости; щелчок сбрасывает"))),
             Loc.L("Громкость LUFS (BS.1770): M — мгновенная, окно 400 мс; S — краткосрочная, окно 3 с"));
         loudness.HorizontalAlignment = HorizontalAlignment.Right;
+        loudness.Cursor = new Cursor(StandardCursorType.Hand);
+        loudness.PointerPressed += (_, _) =>
+        {
+            peakLufs = null;
+            peak.Show(null);
+        };
         var correlation = new CorrelationMeter { Width = 84, VerticalAlignment = VerticalAlignment.Center };
         var meters = UI.Row(10, loudness, correlation);
         meters.HorizontalAlignment = HorizontalAlignment.Right;
@@ -48,7 +61,18 @@
         }, nameof(IAudioTransport.Recording));
         watch.On(() => recCaption.Text = transport.Overdubbing ? Loc.L("ВХОД · ПОВЕРХ") : Loc.L("ВХОД"), nameof(IAudioTransport.Overdubbing));
         watch.On(() => monCaption.Text = transport.Monitoring ? Loc.L("мониторинг вкл.") : Loc.L("мониторинг выкл."), nameof(IAudioTransport.Monitoring));
-        watch.On(() => momentary.Show(transport.MomentaryLufs), nameof(IAudioTransport.MomentaryLufs));
+        watch.On(() =>
+        {
+            var reading = transport.MomentaryLufs;
+            momentary.Show(reading);
+            // Only finite readings count, so silence reported as -infinity never becomes the maximum;
+            // a missing reading keeps the held value.
+            if (reading is { } m && double.IsFinite(m) && (peakLufs is not { } held || m > held))
+            {
+                peakLufs = m;
+                peak.Show(m);
+            }
+        }, nameof(IAudioTransport.MomentaryLufs));
         watch.On(() => shortTerm.Show(transport.ShortTermLufs), nameof(IAudioTransport.ShortTermLufs));
         watch.On(() => correlation.Value = transport.PhaseCorrelation, nameof(IAudioTransport.PhaseCorrelation));
     }
@@ -65,6 +89,8 @@
         var row = UI.Row(4,
             UI.Label(label, 9, WaveStudio.App.Theme.Paint.Secondary, true, FontWeight.Medium), value,
             UI.Label("LUFS", 9, WaveStudio.App.Theme.Paint.Secondary, true, FontWeight.Medium));
+        // Right alignment lines up values and units even when labels differ in width ("Max" vs "M").
+        row.HorizontalAlignment = HorizontalAlignment.Right;
         return (row, lufs =>
         {
             // Invariant culture keeps the decimal point fixed regardless of locale; for example
